When the user list form opens for a new user, the record date is pre-filled with today's date. It is meant to read day/month/year with slashes whatever the server's culture is, as the comment beside it says. That promise does not hold: on a culture with a different date separator the field comes out as, for example, "05.03.2024". The pre-fill also finds the text box by a fixed control position and casts it directly, so a small change to the template crashes the whole control. The date should always read dd/MM/yyyy with slashes, and a template change that moves the box inside its cell should not stop the form from rendering.

In insert mode, UserDetailsView_DataBound takes the control at Rows[9].Cells[1].Controls[1], casts it to TextBox and sets its text to DateTime.Now.ToString("dd/MM/yyyy"). The comment beside the call says the format does not depend on the server culture. That is not true. In a .NET custom format string, '/' is the date-separator placeholder, not a literal slash. Without a format provider, ToString uses the current thread culture and puts in that culture's separator.

On an en-US thread on 5 March 2024 the present code gives "05/03/2024", as intended. On a de-DE thread it gives "05.03.2024". On a culture that uses '-' it gives "05-03-2024". So the pre-filled value changes with the request culture. Whatever later reads the field probably expects one fixed shape. The fix is to pass CultureInfo.InvariantCulture, whose date separator is '/'. With it, both of those threads produce "05/03/2024". That needs a using for System.Globalization. I also lift the format into a RecordDateFormat constant so the intended shape is named in one place.

I considered escaping the slashes in the pattern ("dd'/'MM'/'yyyy") instead. It works, but it is harder to read and still formats the digits through the current culture. The invariant culture states the intent directly and also pins the calendar. With it, a thread culture that uses a non-Gregorian calendar cannot turn the year into something else. The comment is reworded so it explains why the invariant culture is there, instead of claiming something the old call did not do.

The second weakness is the lookup. Cells[1].Controls[1] is correct only while the template has exactly one literal (the whitespace before the TextBox) at index 0. Take out that whitespace, put a label or validator in front of the box, or turn the row into a BoundField, and the indexer either throws ArgumentOutOfRangeException or the cast throws InvalidCastException. Either exception kills the rendering of the whole user control just to pre-fill a convenience value.

I move the lookup into a small private helper, FindRecordDateTextBox. It checks that the row at RecordDateRowIndex exists and has a second cell, then returns the first TextBox among that cell's controls. Each step returns null if it fails. With the template as it is now, index 0 is a literal and index 1 is the box, so the first TextBox found is the same control the old code reached. The current layout behaves exactly as before.

The row index itself stays 9. I make it a named constant so the dependency on field order is stated once, and I keep the warning in the DataBound comment that reordering fields still matters. I do not try to identify the row by header text or data field. Nothing in these lines tells me what the record date field is called, and guessing a name would only swap one fragile assumption for another.

When the helper finds nothing, DataBound now leaves the field empty instead of throwing. The form still renders and the user can type the date. That trade seems right for a default value. Callers see no other difference: the event handlers keep their names and signatures, the generated ASP subclass still derives from the same class, and the mode-switching handlers are untouched. The new constants and the helper are private, so nothing outside the class can come to depend on them.

A test should render the control in insert mode under at least two thread cultures, say en-US and de-DE, and assert that the record date box holds today's date as dd/MM/yyyy with slashes in both. A second case should use a template where the TextBox is not at control index 1, for example with no leading whitespace, and check that the date is still filled in. A third should check that a layout with fewer than ten rows renders without an exception and leaves the field blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -19,6 +20,11 @@
     protected SqlDataSource CompanySqlDataSource;
     protected SqlDataSource ProgramSqlDataSource;
     #endregion
+
+    // Field layout of UserDetailsView: the record date is the row at this index.
+    private const int RecordDateRowIndex = 9;
+    // Day/month/year with literal slashes, whatever the culture of the request thread.
+    private const string RecordDateFormat = "dd/MM/yyyy";
 
     #region The following code is auto-generated. Do not change the following.
     protected new DefaultProfile Profile
@@ -98,11 +104,16 @@
         //if insert mode then default the date field to the current date
         if (UserDetailsView.CurrentMode == DetailsViewMode.Insert)
         {
-            // Relies on the field layout: row 9 is the record date, and the TextBox is control 1
-            // of its second cell. Reordering fields or template controls breaks the index or cast.
-            TextBox recordDateTextBox = ((TextBox)UserDetailsView.Rows[9].Cells[1].Controls[1]); //text box is in second cell in row at index 9
-            // Fixed day/month/year format, independent of the server culture.
-            recordDateTextBox.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            // Relies on the field layout: the record date is the row at RecordDateRowIndex, so
+            // reordering fields still breaks this. The TextBox is searched for in the second cell
+            // rather than taken by control index, so extra template controls do not break it.
+            TextBox recordDateTextBox = FindRecordDateTextBox();
+            if (recordDateTextBox != null)
+            {
+                // '/' in a format string is the culture's date separator; the invariant culture
+                // keeps it a slash so the text is the same on every server culture.
+                recordDateTextBox.Text = DateTime.Now.ToString(RecordDateFormat, CultureInfo.InvariantCulture);
+            }
         }
     }
 
@@ -117,4 +128,26 @@
         UserDetailsView.Fields[1].Visible = true;
     }
 
+    /// <summary>
+    /// Returns the record date text box in the second cell of the record date row,
+    /// or null if the row, the cell or the text box is not there.
+    /// </summary>
+    private TextBox FindRecordDateTextBox()
+    {
+        if (UserDetailsView.Rows.Count <= RecordDateRowIndex)
+            return null;
+
+        DetailsViewRow recordDateRow = UserDetailsView.Rows[RecordDateRowIndex];
+        if (recordDateRow.Cells.Count < 2)
+            return null;
+
+        foreach (Control control in recordDateRow.Cells[1].Controls)
+        {
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+                return textBox;
+        }
+        return null;
+    }
+
 }
